A user's schedule can only be read as one complete list, newest first. Finished items stay mixed in with open ones, and an old urgent note sinks below newer ordinary ones, so every screen that wants to show what is left to do must filter and sort for itself.

Offer a way to read only a user's unfinished items, most pressing first and newest first within the same flag. Also let a single item say whether it is still open. The existing full list must keep its contents and order, and nothing stored may change.

GetList is the only reader here, and its condition is fixed: every row whose UserSId matches, ordered by Id descending. The flag plays no part in either the selection or the order. That suits a full history, but it is a poor answer to the question a to-do list exists for, namely what still has to be done and what comes first.

The information needed is already stored. EnumFlag runs 普通 = 0, 重要 = 1, 紧急 = 2, 完成 = 3. The first three values are degrees of urgency for open work and rise in the right direction, so they can serve as a sort key. The fourth is a different kind of thing: it marks the item as closed. Because it also has the highest value, simply sorting by flag descending would put finished work at the very top, ahead of anything urgent. So the two halves of the request belong together: excluding 完成 is what makes the sort by flag meaningful.

Take a user whose items are Id 1 普通, Id 2 紧急, Id 3 完成, Id 4 普通 and Id 5 重要. Today the only list available is 5, 4, 3, 2, 1: the urgent item is second from last, directly below one that is already finished. GetPendingList returns 2, 5, 4, 1. The finished item is gone, the urgent one leads, the important one follows, and the two ordinary ones keep the newest-first order between themselves. GetList still returns 5, 4, 3, 2, 1 for the same data.

I do not want to change GetList itself. The work area loads it for the logged-in user and has a case for 完成, so it evidently expects finished items to arrive. An existing test also sets an item to 完成, updates it and then reads it back through GetList expecting exactly one row; filtering there would break that. The wider list is a legitimate view, so the narrower one has to be something a caller asks for explicitly.

I give it a separate name rather than a second GetList with an extra argument. The two differ in order as well as in content, and a bare boolean at the call site would not tell a reader that. A distinct name also avoids trouble if anything looks GetList up by name through reflection, which I think is unlikely but have not checked.

Filtering the result of GetList in memory would work too, but it would read finished rows only to discard them, and finished rows are the part that grows over time. The query already takes a condition string and a parameter array, so the exclusion and the order fit there naturally. I pass 完成 as a parameter cast to long, so the number 3 does not appear as a bare literal in the SQL. To avoid two copies of the loop that builds items from rows, that loop moves into a private ReadList which takes the condition and its parameters. GetList hands it the same condition text and the same single parameter as before, so its result is unaffected. The remark about _Flag staying null belongs with the loop, while the remark about owner and order belongs with GetList, so the old comment is split between them.

A caller holding a pending list also needs to know when an item should leave it, for instance after the user switches its flag to 完成 in an edit window. The read-only _IsPending answers that from the current flag, using the same rule as the query. I put it beside _Flag in the region for fields that are not table columns and keep the underscore, since it is derived and never stored. It follows the value in memory, so it turns false as soon as the flag is set, even before Update has run; the comment says so. If some grid generates its columns from public properties it could pick up the new one, which still has to be checked.

Some edge cases settle themselves. A user with no open items gets an empty collection, not null, because ReadList always creates one first. Another user's rows stay out because the owner condition is kept in both queries. Each call builds a fresh collection, so a pending list obtained earlier does not change by itself when an item is finished; the caller reads it again or drops the item.

A test should insert items with all four flags, including two with the same flag, and check the exact order of Ids from GetPendingList, so that both sort keys are pinned. It should then finish one item, update it, and confirm that it disappears from the pending list, still appears in GetList, and reports _IsPending as false. A row belonging to a second user would guard the owner condition. The comments at the top and on the enum also need to mention the new reading, since the order of the enum values now carries weight beyond choosing a picture.

@@ -2,8 +2,9 @@
  * Stores the logged-in user's to-do notes in ScheduleS, each with a flag from 0 to 3 and free
  * text. Insert and Update validate first, then run parameterised SQL. Insert stamps the owner from
  * the logged-in user and registers the object with CPU, while Update rewrites only the flag and
- * the note and asks CPU to reload the list. GetList reads one user's notes, newest first, and
- * voiding is not supported.
+ * the note and asks CPU to reload the list. GetList reads all of one user's notes, newest first,
+ * while GetPendingList reads only those that are not yet 完成, most pressing first. Voiding is not
+ * supported.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -20,6 +21,8 @@
         public string TableName { get { return tableName; } }
         /// <summary>
         /// 顺序即值 0 到 3，对应用户设置的标志图片 ScheduleImage0 到 ScheduleImage3。
+        /// 前三个值表示未完成，数值越大越急，GetPendingList 按此排序；
+        /// 完成 虽然数值最大，但不再是待办。
         /// </summary>
         public enum EnumFlag { 普通 = 0, 重要 = 1, 紧急 = 2, 完成 = 3 }
 
@@ -52,12 +55,32 @@
             // Nothing is written; callers always get 当前项目不支持此功能.
             return EnumDatabaseStatus.当前项目不支持此功能;
         }
+        /// <summary>
+        /// 某用户的全部日程，包括已完成的，最新的在前。
+        /// </summary>
         public static ObservableCollection<ScheduleS> GetList(long userSId)
         {
+            // Only rows owned by userSId are returned, highest Id first.
+            return ReadList(" where ScheduleS.UserSId=@p0 order by ScheduleS.Id desc", new object[] { userSId });
+        }
+        /// <summary>
+        /// 某用户未完成的日程，最急的在前，同一标志内最新的在前。
+        /// </summary>
+        public static ObservableCollection<ScheduleS> GetPendingList(long userSId)
+        {
+            // 完成 has the highest value, so without the exclusion finished items would sort above
+            // the urgent ones.
+            return ReadList(" where ScheduleS.UserSId=@p0 and ScheduleS.Flag<>@p1 order by ScheduleS.Flag desc,ScheduleS.Id desc",
+                new object[] { userSId, (long)EnumFlag.完成 });
+        }
+        /// <summary>
+        /// 按给定的条件与排序读取日程，condition 中的 @p0、@p1 依次取自 parameters。
+        /// </summary>
+        private static ObservableCollection<ScheduleS> ReadList(string condition, object[] parameters)
+        {
             var coll = new ObservableCollection<ScheduleS>();
-            // Only rows owned by userSId are returned, highest Id first; _Flag is not read from
-            // the row and stays null until it is set.
-            foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from ScheduleS", " where ScheduleS.UserSId=@p0 order by ScheduleS.Id desc", new object[] { userSId }))
+            // _Flag is not read from the row and stays null until it is set.
+            foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from ScheduleS", condition, parameters))
                 coll.Add(new ScheduleS()
                 {
                     Id = (long)row["Id"],
@@ -76,6 +99,11 @@
         private string flagImage;
         /// <summary>标志图片的路径</summary>
         public string _Flag { get { return flagImage; } set { flagImage = value; } }
+        /// <summary>
+        /// 是否仍为待办，与 GetPendingList 的条件一致。
+        /// It follows the flag in memory, so it changes as soon as Flag is set, before Update.
+        /// </summary>
+        public bool _IsPending { get { return flag != EnumFlag.完成; } }
         #endregion
     }
 }
